With QueryPassthrough switched on, the first command on a closed connection builds its native query text before the connection is opened. The server's SQL dialect probably can't be read at that point, so it falls back to an empty string without any error and the query may be written for the wrong dialect. Native query text should always be built against an open connection, for both non-query and synchronous reader calls. If building the command fails, the connection must not stay open. It is fine for such failures to surface only after the connection has been opened.

Both ExecuteNonQuery and the synchronous ExecuteReader call CreateCommand first and connection.Open() on the next line. For ordinary commands that order is harmless, because the text is simply CommandText. With QueryPassthrough set, CreateCommand instead calls BuildNativeQuery(dbConnection), handing over the provider connection before this call has done anything to open it.

That matters because of GetDialect, which asks the server for its SQL dialect and falls back to an empty string. BuildNativeQuery takes the connection as its argument, and the probable reason is that it goes through GetDialect to decide how to write the query; that link still has to be checked in the base class. If it holds, the question goes to a connection that may be closed, and the fallback hides the failure. The user sees no exception about the dialect, only native text written as if the server had reported none.

Take a context whose connection is closed, with QueryPassthrough true, running one query through ExecuteReader. Under the present lines BuildNativeQuery runs while the connection is still closed, the dialect most likely comes back as "", the text is fixed on that basis, and only then does connection.Open() run. With the order reversed, Open() completes first, BuildNativeQuery receives an open connection, and whatever dialect the server reports can shape the text. If the caller had already opened the connection, both orders hand over an open one, which would make the fault look intermittent.

Simply swapping the two lines isn't enough. In both methods the try block that cleans up starts only after the command exists and the stopwatch is running. If Open() came first and CreateCommand then threw, nothing would call Close() and the connection would stay open. So I want the open and the build in one private helper, OpenAndCreateCommand, which closes the connection again when the build fails. It uses a flag checked in a finally block, the same shape ExecuteReader already uses with success, and the exception travels on untouched.

I considered opening the connection inside GetDialect when it finds it closed. That would work on the raw provider connection behind the back of IRelationalConnection, whose Open and Close calls these methods otherwise pair up, and it would mean an extra open and close just before the real one. Moving CreateCommand inside the existing try blocks is the other option, but then a build failure would reach the catch with no command to pass to CommandError, and it would start logging an error event that is not raised for such failures today. The helper avoids both problems and keeps the two methods identical in this respect.

The order of failures does shift. Suppose a parameter value is missing, so that CreateCommand probably throws. Today that happens before Open() and the connection is never touched; afterwards the connection is opened, the same exception is thrown, and the helper closes the connection before the exception leaves. If the connection cannot be opened either, the caller now gets the connection error instead of the parameter error. I accept that, since the text cannot be built reliably without the connection. If Open() itself throws, the helper does not call Close(), because the call sits outside the try, just as neither method closes after a failed open now. In that case there is also no longer a command already created and left undisposed.

The comment at the top of the file says the command is built and the connection opened afterwards, so it has to be reworded. The note beside the QueryPassthrough branch should also say that dbConnection is expected to be open, because the signature of CreateCommand alone does not tell anyone that.

Tests should start from a closed connection with QueryPassthrough on and check that the connection is open when the native text is built, once through ExecuteNonQuery and once through ExecuteReader. A second pair should make command creation fail and check that the original exception arrives and the connection is closed again. A further case with a connection the caller opened beforehand should confirm that it is still open after such a failure; that depends on the EF connection counting its opens, which it probably does.

@@ -1,8 +1,9 @@
 /*
- * Runs EF Core relational commands over this provider's connection. Each execute method builds a
- * provider command through CreateCommand, which applies the command text, the current transaction,
- * the timeout and the parameter values. It then opens the EF connection, times and logs the call,
- * and runs the command. ExecuteNonQuery releases the command and closes the connection whether it
+ * Runs EF Core relational commands over this provider's connection. Each execute method opens the
+ * EF connection and then builds a provider command through CreateCommand, which applies the command
+ * text, the current transaction, the timeout and the parameter values. If the command cannot be
+ * built, the connection is closed again. Otherwise the method times and logs the call and runs the
+ * command. ExecuteNonQuery releases the command and closes the connection whether it
  * returns or rethrows. ExecuteReader leaves them open for the returned RelationalDataReader and
  * releases them only on failure. GetDialect asks the server for its SQL dialect and falls back to
  * an empty string.
@@ -37,8 +38,7 @@
             IRelationalCommandDiagnosticsLogger logger = parameterObject.Logger;
             var source = parameterObject.CommandSource;
 
-            var dbCommand = CreateCommand(parameterObject.Connection, parameterObject.ParameterValues);
-            connection.Open();
+            var dbCommand = OpenAndCreateCommand(connection, parameterObject.ParameterValues);
 
             int result;
             // The start time and stopwatch are taken before the try block so that both the success
@@ -83,8 +83,7 @@
             var source = parameterObject.CommandSource;
 
             var commandId = Guid.NewGuid();
-            var dbCommand = CreateCommand(parameterObject.Connection, parameterObject.ParameterValues);
-            connection.Open();
+            var dbCommand = OpenAndCreateCommand(connection, parameterObject.ParameterValues);
 
             RelationalDataReader result;
             var startTimestamp = DateTimeOffset.UtcNow;
@@ -139,6 +138,28 @@
             return base.ExecuteReaderAsync(parameterObject, cancellationToken);
         }
 
+        private MicrosoftProjectCommand OpenAndCreateCommand(IRelationalConnection connection, IReadOnlyDictionary<string, object> parameterValues)
+        {
+            // The connection is opened first, because building a passthrough query may have to ask
+            // the server for its dialect.
+            connection.Open();
+
+            bool created = false;
+            try
+            {
+                MicrosoftProjectCommand cmd = CreateCommand(connection, parameterValues);
+                created = true;
+                return cmd;
+            }
+            finally
+            {
+                // The execute methods clean up only once they hold a command, so a failure here
+                // has to release the connection opened above.
+                if (!created)
+                    connection.Close();
+            }
+        }
+
         private MicrosoftProjectCommand CreateCommand(IRelationalConnection connection, IReadOnlyDictionary<string, object> parameterValues)
         {
             // Both casts throw InvalidCastException unless the EF connection is this provider's
@@ -146,7 +167,8 @@
             MicrosoftProjectConnection dbConnection = (MicrosoftProjectConnection)connection.DbConnection;
             MicrosoftProjectCommand cmd = dbConnection.CreateCommand();
             // When QueryPassthrough is set, the text comes from BuildNativeQuery instead of the
-            // generated CommandText.
+            // generated CommandText. The native text may depend on the server's dialect, so
+            // dbConnection has to be open by now.
             if (((MicrosoftProjectRelationalConnection)connection).QueryPassthrough)
                 cmd.CommandText = BuildNativeQuery(dbConnection);
             else
